The picture show tests cover only part of the behaviour they set up. In Scrollable mode they check that arrows scroll a little and come back, but nothing checks that scrolling stops at the far edge of the picture. Nothing checks that switching back to RatioStretch removes the scroll area and gives the arrows back to navigation. On the options side, only Iris is round-tripped, and a partial document checks three of the five settings. I want these gaps covered: every slide effect should survive saving and loading, and an empty document should keep every default.

The single-picture test hosts a CrystalPictureShow in a 100x80 form and loads a 300x200 red picture. It checks the fitted layout in RatioStretch and that Right, Left, Home and End each raise KeystrokeNavigation. It then switches to Scrollable, presses Down twice and Right once, checks that AutoScrollPosition has gone negative on both axes, presses Up twice and Left once, and expects Point.Empty again. Finally it checks that only the four earlier keys were recorded and that Escape raises FullScreenTerminated once.

That covers a short trip away from the origin and back, but it leaves two behaviours a user meets at once untested. The first is the far edge. If someone holds Down and Right, the view has to stop where the bottom-right corner of the picture meets the bottom-right corner of the client area. A control that adds a fixed step per keystroke without clamping would run into blank space, and the present assertions cannot tell that apart from correct behaviour, because three keystrokes never reach the edge of a 300x200 picture. The second is leaving Scrollable. After ImageSizeMode goes back to RatioStretch, AutoScrollMinSize should be Size.Empty again, the picture should be fitted with background above it, and the arrows should navigate again instead of scrolling.

For the edge, I press Down and Right a hundred times each. That is far more than any step size could need to cross 300x200. Then I check two things. The view has moved on both axes, so both coordinates stay below zero. And it has not moved past the limit on either axis: minus X must not exceed 300 minus ClientSize.Width, and minus Y must not exceed 200 minus ClientSize.Height. I read ClientSize rather than writing 200 and 120, which is what a 100x80 client without scrollbars would give. In Scrollable mode both scrollbars are showing, so the real client area is smaller and the real limits larger. A fixed number would be wrong or fragile. A hundred presses each of Up and Left must then bring the view back to Point.Empty, which pins the clamp at the near edge too.

Keystrokes at an edge might, in principle, raise navigation instead of scrolling. I do not want to guess at that, so the new block makes no assertion on the key list. The existing check that exactly four keys were recorded stays where it is, before the long runs. Escape also stays in Scrollable mode, so the exits check keeps testing what it tests today.

The switch back to RatioStretch goes after the exits assertion. It sets the mode, pumps messages with Application.DoEvents as the Scrollable switch does, and expects Size.Empty for AutoScrollMinSize. It renders a frame and expects red at (50, 40) and white at (50, 2). This is the same fitted geometry the test's opening comment works out: 300x200 scaled by a third to 100x67 leaves about six blank rows at the top. The view was already scrolled back to the origin, so a leftover scroll offset cannot explain a pass. Then I clear the key list, press Right and Left, and expect both to be handled and recorded in that order. I use Right and Left rather than Down because the opening block already shows that those two navigate in RatioStretch. Nothing in the test shows what Down does in that mode.

On the serialization side, the options test writes one instance with Iris and reads it back. SlideShowEffect is stored as a saved setting, so the risk is per value, not per type. An enum member renamed or given a different XmlEnum name would break loading only for that one effect. I add a test that walks Enum.GetValues over SlideShowEffect, serializes an options object with each value, deserializes it, and expects the same value back. That needs a using for System, which the file lacks today.

I deliberately do not assert the text of the SlideEffect element in that loop. The existing test checks that Iris appears as its own name, but I do not know whether Cycle, the default, is written at all. A DefaultValue attribute would make XmlSerializer leave it out. Round-trip equality holds either way, and it is the property users depend on.

The partial-document check today asserts ImageIntervalTime 2.0, SlideEffect Cycle and RepeatMode true from a document that names only RepeatMode. It says nothing about IntervalImageHold or ShuffleMode, although the comment claims that missing elements keep the class defaults. I extend it with IntervalImageHold at 3000. The round trip already shows 3000 without setting it, so that is the default. For ShuffleMode I compare against a freshly constructed CrystalSlideShowOptions. The round trip sets ShuffleMode explicitly to true, so the file gives no literal default for it, and I would rather not invent one.

I also add a test for a document that is only the empty root element. That is what a settings file written before any option existed, or emptied by hand, would contain. It should produce an object equal to a new instance on all five properties. I also compare the literal values that the file already establishes for four of them: 2.0, 3000, Cycle and false for RepeatMode. False is established because the round trip leaves RepeatMode unset and reads back false. This pins both the constructor defaults and the fact that deserialization does not overwrite them.

A worked example shows what the partial check gains. Take the document with only RepeatMode true. Today the test confirms 2.0f, Cycle and true and stops there. With the extension, it also confirms 3000 for IntervalImageHold and the constructor's ShuffleMode. If someone gave IntervalImageHold a field initializer of 0 and set 3000 only in a code path that deserialization skips, the round-trip assertion would still pass, because 3000 is written out and read back. The partial assertion would now fail.

The file's header comment lists what the tests exercise, so I extend it to mention the edge clamp, the return to RatioStretch, and the per-effect and empty-document checks. I also widen the comment inside the options test to cover the two extra partial-document properties. Nothing existing is loosened. Every old assertion keeps its values, though the partial-document check moves into the empty-document test, the fade test is untouched, and the new cases use only helpers the file already calls: Host, Frame, Near, Solid and Key.

@@ -1,9 +1,12 @@
 /*
  * Exercises CrystalPictureShow: how the RatioStretch and Scrollable size modes place a picture,
- * when arrow keys scroll rather than raise navigation events, what fade and spin frames look like
- * at fixed steps, and how the slide show options round-trip through XmlSerializer. The transition
- * test sets private fields by reflection so that one rendered frame shows a known step.
+ * when arrow keys scroll rather than raise navigation events, where scrolling stops at the edge of
+ * the picture, how switching back to RatioStretch restores the fitted layout and navigation, what
+ * fade and spin frames look like at fixed steps, and how the slide show options round-trip through
+ * XmlSerializer for every effect and for empty or partial documents. The transition test sets
+ * private fields by reflection so that one rendered frame shows a known step.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -70,8 +73,29 @@
                 Assert.Equal(Point.Empty, s.AutoScrollPosition);
                 Assert.Equal(4, keys.Count);                         // scrolling, not navigating
 
+                // Holding Down and Right far past the bottom-right corner stops where the picture's
+                // corner meets the client area's; the view never runs into blank space beyond it.
+                // ClientSize already excludes the scrollbars that Scrollable shows.
+                for (int i = 0; i < 100; i++) { Key(s, Keys.Down); Key(s, Keys.Right); }
+                Assert.True(s.AutoScrollPosition.Y < 0 && s.AutoScrollPosition.X < 0);
+                Assert.True(-s.AutoScrollPosition.X <= 300 - s.ClientSize.Width, s.AutoScrollPosition.ToString());
+                Assert.True(-s.AutoScrollPosition.Y <= 200 - s.ClientSize.Height, s.AutoScrollPosition.ToString());
+                for (int i = 0; i < 100; i++) { Key(s, Keys.Up); Key(s, Keys.Left); }
+                Assert.Equal(Point.Empty, s.AutoScrollPosition);
+
                 Key(s, Keys.Escape);
                 Assert.Equal(1, exits);
+
+                // Back in RatioStretch the scroll area goes away, the picture is fitted again with
+                // blank rows above it, and the arrows navigate once more instead of scrolling.
+                s.ImageSizeMode = SizeMode.RatioStretch;
+                Application.DoEvents();
+                Assert.Equal(Size.Empty, s.AutoScrollMinSize);
+                using (var b = Frame(s))
+                    Assert.True(Near(b.GetPixel(50, 40), Color.Red) && Near(b.GetPixel(50, 2), Color.White));
+                keys.Clear();
+                Assert.True(Key(s, Keys.Right) && Key(s, Keys.Left));
+                Assert.Equal(new[] { Keys.Right, Keys.Left }, keys.ToArray());
             }
         }
 
@@ -110,7 +134,8 @@
         {
             // The serializer names the root crystalSlideShowOptions, and elements missing from a
             // document keep the class defaults. The partial document yields 2.0, Cycle and its own
-            // RepeatMode, and the round trip shows IntervalImageHold at 3000.
+            // RepeatMode, together with IntervalImageHold at 3000 and the ShuffleMode of a new
+            // instance, and the round trip shows IntervalImageHold at 3000.
             var ser = new XmlSerializer(typeof(CrystalSlideShowOptions));
             var w = new StringWriter();
             ser.Serialize(w, new CrystalSlideShowOptions { ImageIntervalTime = 0.5f, SlideEffect = SlideShowEffect.Iris, ShuffleMode = true });
@@ -120,8 +145,40 @@
             var back = (CrystalSlideShowOptions)ser.Deserialize(new StringReader(xml));
             Assert.Equal(new object[] { 0.5f, 3000, SlideShowEffect.Iris, false, true },
                 new object[] { back.ImageIntervalTime, back.IntervalImageHold, back.SlideEffect, back.RepeatMode, back.ShuffleMode });
+        }
+
+        [Fact]
+        public void C10_EveryEffectRoundTrips()
+        {
+            // A saved effect has to load back as itself whichever value it is, so each member of
+            // SlideShowEffect goes through the serializer on its own. Only equality is checked,
+            // since a default effect may be left out of the written document.
+            var ser = new XmlSerializer(typeof(CrystalSlideShowOptions));
+            foreach (SlideShowEffect effect in Enum.GetValues(typeof(SlideShowEffect)))
+            {
+                var w = new StringWriter();
+                ser.Serialize(w, new CrystalSlideShowOptions { SlideEffect = effect });
+                var back = (CrystalSlideShowOptions)ser.Deserialize(new StringReader(w.ToString()));
+                Assert.Equal(effect, back.SlideEffect);
+            }
+        }
+
+        [Fact]
+        public void C10_EmptyDocumentKeepsDefaults()
+        {
+            // An options document with no elements at all reads back as a new instance would be,
+            // and those defaults are the ones the round trip and partial document rely on.
+            var ser = new XmlSerializer(typeof(CrystalSlideShowOptions));
+            var d = new CrystalSlideShowOptions();
+            var empty = (CrystalSlideShowOptions)ser.Deserialize(new StringReader("<crystalSlideShowOptions />"));
+            Assert.Equal(new object[] { 2.0f, 3000, SlideShowEffect.Cycle, false },
+                new object[] { d.ImageIntervalTime, d.IntervalImageHold, d.SlideEffect, d.RepeatMode });
+            Assert.Equal(new object[] { d.ImageIntervalTime, d.IntervalImageHold, d.SlideEffect, d.RepeatMode, d.ShuffleMode },
+                new object[] { empty.ImageIntervalTime, empty.IntervalImageHold, empty.SlideEffect, empty.RepeatMode, empty.ShuffleMode });
             var partial = (CrystalSlideShowOptions)ser.Deserialize(new StringReader("<crystalSlideShowOptions><RepeatMode>true</RepeatMode></crystalSlideShowOptions>"));
             Assert.Equal(new object[] { 2.0f, SlideShowEffect.Cycle, true }, new object[] { partial.ImageIntervalTime, partial.SlideEffect, partial.RepeatMode });
+            var defaults = new CrystalSlideShowOptions();
+            Assert.Equal(new object[] { 3000, defaults.ShuffleMode }, new object[] { partial.IntervalImageHold, partial.ShuffleMode });
         }
     }
 }
